A listener on the PropertyChanging event of tmpdaniel cannot tell which property is about to change. The event always arrives with an empty property name, while the PropertyChanged event that follows does name it. Anyone who wants to note the old value of one column before it is overwritten has to read all of them.

Please make PropertyChanging report the name of the property being set, for id, textcolumn and updatedate alike. When the events fire and in which order must stay as it is. Derived classes that announce a change without naming a property must still be able to, and listeners then still get the empty name.

Each of the three setters does the same thing once it finds that the value differs: it calls SendPropertyChanging with no argument, stores the value, and calls SendPropertyChanged with the property's name. The second call knows what it is talking about and the first does not. The parameterless SendPropertyChanging has only one thing it can send, the shared emptyChangingEventArgs, which is built from String.Empty. So the missing name is not lost somewhere on the way; the setters never hand it over.

That matters because PropertyChanging is the only moment at which a listener can still read the old value from the object itself. Take an object whose textcolumn is "a" and which is then set to "b". Today a handler on PropertyChanging runs with PropertyName equal to "", and reading textcolumn at that point gives "a". The handler cannot know that textcolumn is the property to read, so it must copy id, textcolumn and updatedate and wait for PropertyChanged to learn which copy was useful. With the change the handler gets "textcolumn" straight away and can keep just that one value.

The simplest idea would be to give the existing method a string parameter. I don't want that, because the method is protected and virtual, and a derived class that calls or overrides the parameterless form would stop compiling. An optional parameter has the same trouble for an override, whose signature would no longer match. So the parameterless method stays with its signature, and an overload beside it takes the event arguments. The old form passes emptyChangingEventArgs to the new one, which means that a derived class calling it still produces an event with an empty name.

There is a choice about what the overload accepts. A string would look more like SendPropertyChanged, but it would mean creating a new PropertyChangingEventArgs on every set. The class already avoids that for this event by sharing one static instance, and the arguments carry nothing but the name, so they can be shared just as safely when the name is filled in. I therefore give each column property its own static instance next to the empty one and let the overload take a PropertyChangingEventArgs. The cost is three more fields for the whole class, nothing per object and nothing per call.

The order of things in the setters must not move. The changing event has to come before the assignment, since change tracking in LINQ to SQL relies on hearing of the edit while the old values are still in place. Only the argument of that first call differs, and the comparison above it is untouched. For an object with id 0 that is set to 7, the present sequence is PropertyChanging with "", then the store, then the call that announces "id". The new sequence is PropertyChanging with "id", then the store, then the same announcement.

Setting a property to the value it already holds stays silent. When updatedate is null and is set to null again, the comparison is false and neither call is reached, before or after this change. When it is null and is set to a date, the changing event now says "updatedate" where it said "" before. I see no reason to treat the nullable column differently from the other two.

A DataContext is the most important listener, so I have thought about whether a real name could upset it. As far as I know, its tracker takes the event as a signal to begin tracking the object and pays no attention to the name, so a filled-in name should make no difference to it. The new fields are static and carry no Column attribute, so they do not take part in the mapping either. Still, a load, edit and submit against a test database is a cheap way to confirm both points.

Two kinds of code could notice the difference. A handler that tests for an empty PropertyName would no longer match when a setter runs; that is the very thing being asked for, but it is worth searching for. The other is a derived class that overrides the parameterless SendPropertyChanging to intercept sets: the setters now go to the overload, so such an override would have to move there. Probably no such class exists for a small table entity like this, but it has to be checked.

The comments need to follow. The opening comment credits only PropertyChanged with the property's name, and the summary on emptyChangingEventArgs says that one instance serves every PropertyChanging event and that the event never says which member is about to change. Both become false. The empty instance keeps a narrower role, for announcements that name no property, and its summary should say so.

A test should subscribe to both events, record the name together with the current value of the property, and set each of the three properties once. It should expect the property's own name in both events, the old value in the first and the new value in the second. A second case sets each property to its present value and expects no event at all. A third uses a small derived class that calls the parameterless method and expects a single PropertyChanging event with an empty name, so that this path is pinned down as well.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the dbo.tmpdaniel table for LINQ to SQL change tracking. Each property setter
  * compares the new value with its backing field, and only when they differ does it raise
- * PropertyChanging, store the value, then raise PropertyChanged with the property's name. A
- * DataContext tracking the object therefore hears of an edit before it happens, and bindings hear
- * of it afterwards.
+ * PropertyChanging, store the value, then raise PropertyChanged. Both events carry the property's
+ * name. A DataContext tracking the object therefore hears of an edit before it happens, and
+ * bindings hear of it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +17,25 @@
     public class tmpdaniel : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty name serves every PropertyChanging event, so the event
-        /// never says which member is about to change.
+        /// Shared instance with an empty name, for PropertyChanging events that do not say which
+        /// member is about to change. The setters below use the named instances instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Shared by every PropertyChanging event that announces a change of id.
+        /// </summary>
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("id");
+
+        /// <summary>
+        /// Shared by every PropertyChanging event that announces a change of textcolumn.
+        /// </summary>
+        private static PropertyChangingEventArgs textcolumnChangingEventArgs = new PropertyChangingEventArgs("textcolumn");
+
+        /// <summary>
+        /// Shared by every PropertyChanging event that announces a change of updatedate.
+        /// </summary>
+        private static PropertyChangingEventArgs updatedateChangingEventArgs = new PropertyChangingEventArgs("updatedate");
 
         private int _id;
 
@@ -46,7 +61,7 @@
             {
                 if ((this._id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._id = value;
                     this.SendPropertyChanged("id");
 
@@ -65,7 +80,7 @@
             {
                 if ((this._textcolumn != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(textcolumnChangingEventArgs);
                     this._textcolumn = value;
                     this.SendPropertyChanged("textcolumn");
                 }
@@ -85,7 +100,7 @@
                 // null against null does not, so no events fire for it.
                 if ((this._updatedate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(updatedateChangingEventArgs);
                     this._updatedate = value;
                     this.SendPropertyChanged("updatedate");
                 }
@@ -96,11 +111,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change without naming a property; listeners receive an empty name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces a change of the property named in the event arguments. Must be called before
+        /// the new value is stored, so that listeners can still read the old one.
+        /// </summary>
+        /// <param name="changingEventArgs">Arguments holding the name of the property about to change.</param>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
